The coin's homing speeds up by a fixed factor every frame instead of over time, so the pull behaves differently on different machines. At 30 fps the coin is far slower after half a second than at 60 fps, and at high refresh rates it is much faster. Collection also lags one frame, because it is judged on the gap before the coin moves. If the coin lands exactly on the player, the next frame normalises a zero vector. The pull should feel the same at any frame rate and collect on the frame the coin reaches the player.

While sucking, the coin works out `diff`, the vector from itself to the player. It normalises `diff` and scales it by `m_SuckSpeed * dt`. It moves by that step, or by `diff` itself when the gap is shorter than the step. It then checks `diff.Length()` against `m_Game.Player.Radius`. Last, it multiplies `m_SuckSpeed` by 1.25. Two of these points are already called out in the comments: growth is per frame, and collection uses the gap from before the move. I want to turn both into behaviour that does not depend on the frame rate.

The growth problem is the larger one. The step length already scales with `dt`, but the speed gains a factor of 1.25 once per frame, whatever the frame lasted. Here is half a second at 60 fps. That is 30 frames, and the speed reaches about 16 × 1.25^30 ≈ 12,900 units per second. At 30 fps the same half second is 15 frames, and the speed is only about 16 × 1.25^15 ≈ 455. A slow machine drags the coin in visibly more slowly. A 144 Hz display makes it snap in.

To fix this I keep 1.25 as the factor per 1/60 s of game time and raise it to the power `dt * 60`. At exactly 1/60 s the exponent is 1, so 60 fps gives the same sequence as today: 16, 20, 25, about 31. At 1/30 s the exponent is 2, so each frame multiplies by 1.5625: 16, 25, about 39. After half a second both frame rates reach the same 1.25^30 growth. I considered a cap with a plain linear acceleration in units per second squared instead. That would change how the pull feels even at 60 fps. Keeping the 60 fps numbers means nobody has to retune anything. The step is still speed times `dt`, integrated with a plain explicit step. Positions therefore match across frame rates closely but not exactly. I accept that, because the gross difference lies in the speed, not in the step.

On collection: the present check uses the gap measured before the move. Suppose the gap is 0.7, the step is 0.4 and the player's radius is 0.5. Today the check sees 0.7 > 0.5, moves the coin to a gap of 0.3, and collects only on the next frame. I want the check to use the gap left after the move, 0.7 − 0.4 = 0.3 ≤ 0.5, so the coin is collected this frame. The same-frame result is something the game can see: the sound and `AddCoin(1)` come one frame earlier than they do now.

There is also a zero-gap case. When the step is longer than the gap, the coin is set onto the player's position, so on the next frame `diff` is the zero vector. `Vector3.Normalize` of a zero vector probably divides by a zero length and yields NaN components. Then `moveDiff.LengthSquared()` is NaN, the `<` comparison is false, and the coin's `Position` becomes NaN just before `Collect` destroys it. That is harmless only by luck. I plan to compute the length once. If it is no more than the step, the coin lands on the player and counts as collected, so nothing is ever normalised. Otherwise it moves by `diff * (step / distance)`. That covers a zero gap, and it also covers a zero `dt`, where the step is 0 and a zero gap still collects.

I will move the movement into one private helper. It takes the step length and returns whether the coin is now within reach. That keeps `Update` short and keeps the overshoot clamp, the collection test and the zero guard together. I also rewrite the two existing comments, so that they describe speed growth per unit of game time and collection after the move. Nothing public changes. The constructor, `OnTrigger`, `Collect` and the spinning branch with `base.Update` all stay as they are. The construction in the level loader and the big coin that shares the same sound are unaffected.

A few edge cases remain. A very long frame, such as a hitch of half a second, now grows the speed by the full 1.25^30 in one go. Today it gains only 1.25. This is the intended consistency, and the clamp to the player's position prevents overshoot. Growth keeps the speed finite for far longer than any real chase lasts.

Tests should pin down four things. First, feed fixed `ElapsedGameTime` values of 1/60 s and 1/30 s, and check that `m_SuckSpeed` matches after the same total time. Second, check the 0.7 / 0.4 / 0.5 case collects on the first frame. Third, check that a coin already sitting on the player is collected with a finite position. Fourth, check that 60 fps still yields the 16, 20, 25 sequence.

@@ -17,6 +17,11 @@
         private float m_RadsPerSecond = 2f;
         private float m_SuckSpeed = 16f;
 
+        // The homing speed grows by this factor every 1/60 s of game time, whatever the actual
+        // frame rate, so the coin closes in at the same pace at 30 fps as at 60 or 144 fps.
+        private const float ReferenceFramesPerSecond = 60f;
+        private float m_SuckGrowthPerFrame = 1.25f;
+
         public Coin(HeightmapCollisionGame game, string tag, Vector3 position, Model model, Texture2D texture) : base(game, tag, position, model, texture)
         {
             m_Sound = game.Content.Load<SoundEffect>("Audio/Coin");
@@ -32,23 +37,18 @@
             {
                 float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                Vector3 diff = (m_Game.Player.Position - Position);
                 // Step length is speed times frame time; at 60 fps the first step is about 16 ×
-                // 0.0167 ≈ 0.27 units.
-                Vector3 moveDiff = Vector3.Normalize(diff) * (m_SuckSpeed * dt);
-                Position = Position + (diff.LengthSquared() < moveDiff.LengthSquared()? diff : moveDiff);
-
-                // Tests the gap from before this frame's move, so collection lands on the frame
-                // after the coin gets within the player's radius.
-                if (diff.Length() <= m_Game.Player.Radius)
+                // 0.0167 ≈ 0.27 units. Collection is judged on the gap left after this frame's
+                // move, so the coin is collected on the frame it reaches the player's radius.
+                if (MoveTowardPlayer(m_SuckSpeed * dt))
                 {
                     Collect();
                     return;
                 }
 
-                // Grows per frame rather than per second: 16, 20, 25, then about 31 units per
-                // second over the first frames.
-                m_SuckSpeed *= 1.25f;
+                // Grows per unit of game time: 16, 20, 25, then about 31 units per second at
+                // 1/60 s frames, and 16, 25, then about 39 at 1/30 s frames.
+                m_SuckSpeed *= (float)Math.Pow(m_SuckGrowthPerFrame, dt * ReferenceFramesPerSecond);
             }
             else
             {
@@ -62,6 +62,22 @@
             m_IsSucking = true;
         }
 
+        private bool MoveTowardPlayer(float step)
+        {
+            Vector3 diff = m_Game.Player.Position - Position;
+            float distance = diff.Length();
+
+            // Land exactly on the player instead of overshooting, and never normalise a zero gap.
+            if (distance <= step)
+            {
+                Position = m_Game.Player.Position;
+                return true;
+            }
+
+            Position = Position + diff * (step / distance);
+            return distance - step <= m_Game.Player.Radius;
+        }
+
         private void Collect()
         {
             m_Game.Player.AddCoin(1);
